When a party breaches its credit limit or credit days, the message only repeats the configured limit or number of days. The operator also needs the ledger balance, what this voucher adds, the excess over the limit, or the overdue amount, to decide what to collect or reduce.

The limit branch works out TotalAmt as the ledger balance plus this voucher's change and compares it with Parties_Creditlimit, but the text it leaves in Msg holds only the limit and, when set, the credit days. The credit-days branch does the same: it tests PartiesDue and then reports only the number of days. The figures that explain the refusal are already there and are thrown away, so the operator would have to look up the ledger to learn whether the party is over by a little or a lot.

I keep both existing wordings and put the figures after them in square brackets. The voucher's change gets its own local, VoucherAmt, because the balance and the voucher's share call for different remedies: collecting money or trimming the voucher. Two places call this method with a ref message, one during validation and one tied to BlockOnCreditLimit. They probably join the text to words of their own, so I stay on the same line and do not begin a new one for the figures. Showing a separate message box from here would risk a second prompt.

Take a limit of 50000, no credit days, a balance of 45000, a new voucher of 7500.50 and an empty incoming Msg. Today the text is "And Credit Limit (50000)"; it becomes "And Credit Limit (50000) [Balance : 45000.00, Added by this Voucher : 7500.50, Over by : 2500.50]". For 30 credit days with 1250 due, the sentence ending in "30 Days" gains " [Overdue : 1250.00]".

The comparisons and the returned flag do not change, so a total exactly equal to the limit still passes. On an edited voucher that was reduced, the added amount is negative, which is correct when the party is over the limit anyway. An excess below half a hundredth prints as 0.00, which I accept. A test should pin down both limit wordings, with and without credit days, the overdue text, and the equal-to-limit case leaving Msg untouched by the limit branch.

@@ -88,7 +88,8 @@
                         // a balance of 40000, a grand total of 15000 and a total of 5000 when
                         // editing began, TotalAmt is 50000. That does not exceed a limit of 50000,
                         // because the test is strict.
-                        TotalAmt += General.Val(lblGrandTotal.Text) - PreviouseGrandTotal;
+                        double VoucherAmt = General.Val(lblGrandTotal.Text) - PreviouseGrandTotal;
+                        TotalAmt += VoucherAmt;
                         if (TotalAmt > Parties_Creditlimit)
                         {
                             CreditLimitExceeded = true;
@@ -100,6 +101,13 @@
                                 // instead of appending to it.
                                 Msg = "(Credit Limit : " + Parties_Creditlimit.ToString() + " and " + " Credit Days : " + creditdays.ToString() + ")";
                             }
+                            // Either wording is followed by the figures behind it: the ledger
+                            // balance without this voucher's change, the change itself (negative
+                            // when an edit lowers the total) and the excess over the limit. They
+                            // stay on the same line so that callers can add their own text.
+                            Msg = Msg + " [Balance : " + (TotalAmt - VoucherAmt).ToString("0.00")
+                                + ", Added by this Voucher : " + VoucherAmt.ToString("0.00")
+                                + ", Over by : " + (TotalAmt - Parties_Creditlimit).ToString("0.00") + "]";
                         }
                         else CreditLimitExceeded = false;
                     }
@@ -114,7 +122,10 @@
                         if (PartiesDue > 0)
                         {
                             // Replaces Msg, starting on a new line.
-                            Msg = Environment.NewLine + "is Exceeded the Credit Days Limit of " + creditdays.ToString() + " Days";
+                            // The overdue amount follows the day count, so the operator sees how
+                            // much has to be collected.
+                            Msg = Environment.NewLine + "is Exceeded the Credit Days Limit of " + creditdays.ToString() + " Days"
+                                + " [Overdue : " + PartiesDue.ToString("0.00") + "]";
                             CreditLimitExceeded = true;
                         }
                         else
